On the area selection page, tapping a row changes only the header label, and nothing in the list shows which row was picked. In a long list of similar names a mis-tap is easy to miss. Make the currently picked area stand out in the list itself.

When a row is tapped today, the handler copies cityName.Text, trimmed, and cityName.StyleId into CityLable, then makes CityInfo visible if it is still hidden. The row itself is left alone, so the list looks the same before and after the tap. The user has to read the header text and match it back to a row, which is awkward when neighbouring names look alike. The page keeps no record of which row was tapped, only its name and id.

I want the tapped row to carry a background colour and the earlier one to lose it. The smallest way is to remember the coloured row in a field, next to the other view fields, and move the colour inside the existing handler. I could instead walk through cityStack.Children and compare ids on each tap, but that touches every child to change at most two, and it would have to tell rows from anything else in the stack. A single reference says exactly what is needed. The colour is the peach FFDAB9, so that the row and the header read as one pick.

Take two rows, "A" with id 12 and "B" with id 15. Tapping A and then B now leaves CityLable with "B" and "15" while neither row changes. With the new lines, the first tap finds pickedRow null, so it just colours A and stores A; the second sets A to Color.Transparent, colours B and stores B. CityLable ends with the same "B" and "15" as before.

Order matters when the same row is tapped twice: the old row is cleared first and the tapped one coloured afterwards, so it stays marked. If the list were ever refilled, pickedRow could point at a row no longer on the page, and resetting its colour would be harmless. The customer page opens this one with a province id, its label and itself, and that call needs no change. A test should pin down that exactly one row is coloured after taps on A, B and B again, and that the label's text and id still follow the last tap.

@@ -29,6 +29,11 @@
         /// </summary>
         StackLayout cityStack;//城市容器
         ScrollView sc;
+        /// <summary>
+        /// The row that carries the pick colour, or null until a row has been tapped. It is kept so
+        /// the next tap can take the colour off again.
+        /// </summary>
+        MR.Gestures.StackLayout pickedRow;//当前选中行
         public SelectCityByProviceForOrder(int provinceID, Xamarin.Forms.Label lableInfo = null, SelectCustomer selectCustomer = null)
         {
             cityStack = new StackLayout();
@@ -159,6 +164,15 @@
                     // Only the name is trimmed for display; the id string is copied unchanged.
                     CityLable.Text = cityName.Text.Trim();
                     CityLable.StyleId = cityName.StyleId;
+                    // The old row is reset before the new one is coloured, so tapping the picked
+                    // row again leaves it marked.
+                    if (pickedRow != null)
+                    {
+                        pickedRow.BackgroundColor = Color.Transparent;
+                    }
+                    // Same colour as the CityInfo header, so the two read as one pick.
+                    itemLy.BackgroundColor = Color.FromHex("FFDAB9");
+                    pickedRow = itemLy;
                     if (!CityInfo.IsVisible)
                     {
                         CityInfo.IsVisible = true;
